The payment page only notices the end of a payment when the web view navigates to a string exactly equal to the configured callback URL. Payment gateways usually add query parameters such as a status or an order id, or a trailing slash, and then nothing happens. The user is left looking at whatever the callback page renders. When a match does happen, the web view still loads the callback page, and a gateway that redirects to it more than once can trigger the follow-up action twice. The callback should be recognised whatever query string is attached, acted on once, and kept out of the web view.

Today `OnNavigating` reads `ZalreviaPaymentCallbackUrl` from configuration and compares it with `e.Url` using a plain `string.Equals`. This is an ordinal, case-sensitive, whole-string comparison. The doc comment says so openly. It also says the navigation is not cancelled. So the only navigation that triggers anything is one whose URL is character for character the configured value. When it does trigger, the web view carries on and loads the callback URL as if it were an ordinary page.

That contract is too narrow for a payment return URL. Gateways almost always send the user back to the return URL with something appended. Take a callback configured as an absolute URL whose path is `/payment/callback`. The gateway navigates to the same URL with `?status=success&id=17` appended. `string.Equals` returns false and none of the three branches run. The web view then loads the callback page, which the app never meant to show. The user has no way out except the back button, and `PostStatus` is never called, so the transaction status is never posted. The same happens when the gateway adds a trailing slash to the path, or writes the host in a different case than the configuration.

The second weakness shows once matching is more lenient. Navigating is raised for every navigation attempt, and some gateways bounce through the return URL more than once, for example a redirect followed by a client-side reload. Every hit would call `BackToProfile`, `PostStatus` or `Back` again. That could mean posting the status twice or popping two pages. Since the navigation is also left to continue, the web view still loads the callback page, and that can fire further navigations of its own.

My plan is to decide whether a navigation is the callback by comparing the parts of the URL that identify the endpoint. Those are the scheme, the host, the port and the path, with any trailing slash on the path ignored. The query string and fragment are ignored entirely. Scheme and host are compared case-insensitively, as they are in URLs, and the path stays ordinal because paths can be case-sensitive. I parse both strings with `Uri.TryCreate` as absolute URIs. If either does not parse, I fall back to the exact `string.Equals` the page uses today. That way a value the new comparison cannot understand behaves no worse than before. A missing or blank callback setting, or a blank navigation URL, never counts as a match, which is also what the old code gives for any real URL.

I considered a prefix check such as `StartsWith(callBackUrl)`. It would match the query-string case, but it would also match a path like `/payment/callback-failed` or a longer path under the callback. A prefix test has no notion of where the path ends. Comparing the parsed components avoids that. I also considered `Uri.Compare` with a components mask. It does not handle the trailing slash, and it is harder to read than four explicit comparisons. So a small static helper that takes the two strings keeps `OnNavigating` short and makes the rule easy to test in isolation.

Once a navigation is recognised as the callback, I set `e.Cancel = true` every time, so the callback page is never loaded into the web view. The first match also sets a private `_callbackHandled` flag and dispatches to the view model. Later matches are cancelled but do nothing else. The order of the branches stays as it is: `AddNewCard` goes to `BackToProfile`, a non-null `TransactionId` together with non-null `PaymentData` goes to `PostStatus`, and everything else goes to `Back`. The existing comment about card setup winning over a pending transaction stays true. Navigations that are not the callback are untouched and are not cancelled, so the gateway's own pages load exactly as before.

The flag is reset in `OnAppearing`. If the same page instance is shown again, a new payment flow can still reach its callback. Within a single appearance, repeated redirects stay harmless. `OnAppearing` keeps its Mia behaviour of opening `_viewModel.Link` in the system browser. I only add the reset before that branch. `OnResumedAsync` and the lifecycle registration are unaffected. The page is also registered as a singleton `ILifecycleService`, but that instance never has its web view navigated, so its flag never matters. Callers that navigate to "WebViewPage" with a parameter dictionary see no change in what they pass.

Two comments have to follow the code. The summary on `OnNavigating` currently says only an exact, case-sensitive match triggers an action and that navigation is not cancelled, and both become false. It will describe the component match, the single action and the cancellation. The file header says the view model decides "when the configured callback URL is reached". I extend it to say that the query string and fragment are ignored and that the decision is made once.

For the example above, under the new lines the URL with `?status=success&id=17` has the same scheme, host, port and trimmed path `/payment/callback`. It therefore matches, the navigation is cancelled, and, with `TransactionId` and `PaymentData` set and `AddNewCard` false, `PostStatus` runs once. If the gateway then navigates to the same URL again with a trailing slash, it still matches and is cancelled, but because `_callbackHandled` is already true nothing further is called. A navigation to `/payment/callback-failed` on the same host gives a different trimmed path, so it is neither matched nor cancelled, both before and after.

A test for the helper should pin down several cases. The exact URL matches. The URL with a query string, a fragment or a trailing slash matches. Differing host case matches, while differing path case does not. A different port, scheme or host does not match. A longer path sharing the prefix does not match. Null or blank inputs never match. At page level, two consecutive navigating events to the callback should lead to exactly one view-model call, with `Cancel` set on both.

@@ -1,7 +1,8 @@
 /*
- * Hosts a payment web view and watches its navigations; when the configured callback URL is
- * reached, the view model decides whether to return to the profile, post the payment status or go
- * back. When the view model is in Mia mode, the link opens in the system browser instead, and the
+ * Hosts a payment web view and watches its navigations; when a navigation reaches the configured
+ * callback URL (query string and fragment ignored), the view model decides once whether to return
+ * to the profile, post the payment status or go back, and the callback page itself is not loaded.
+ * When the view model is in Mia mode, the link opens in the system browser instead, and the
  * invoice status is checked when the app resumes.
  */
 using ZALREVIA.Payments.ViewModels;
@@ -15,6 +16,7 @@
 {
     readonly IConfiguration _config;
     readonly WebViewViewModel _viewModel;
+    bool _callbackHandled;
 
     public WebViewViewModel ViewModel => _viewModel;
 
@@ -28,32 +30,62 @@
     }
 
     /// <summary>
-    /// Only an exact, case-sensitive match with the callback URL triggers an action, and the
-    /// navigation itself is not cancelled.
+    /// A navigation counts as the callback when its scheme, host, port and path match the
+    /// configured callback URL; the query string and fragment are ignored. Every navigation to
+    /// the callback is cancelled, and only the first one triggers an action.
     /// </summary>
     void OnNavigating (object? sender, WebNavigatingEventArgs e)
     {
         string? callBackUrl = _config["ZalreviaPaymentCallbackUrl"];
-        if (string.Equals(e.Url, callBackUrl))
+        if (!IsCallbackUrl(e.Url, callBackUrl))
         {
-            // Card setup wins over a pending transaction.
-            if (_viewModel.AddNewCard)
-            {
-                _viewModel.BackToProfile();
-            }
-            else if (_viewModel.TransactionId != null && _viewModel.PaymentData != null)
-               {
-                _viewModel.PostStatus ();
-            }
-            else 
-            {
-                _viewModel.Back();
-            }
+            return;
         }
+
+        e.Cancel = true;
+        // Gateways may redirect to the callback more than once; act on the first hit only.
+        if (_callbackHandled)
+        {
+            return;
+        }
+        _callbackHandled = true;
+
+        // Card setup wins over a pending transaction.
+        if (_viewModel.AddNewCard)
+        {
+            _viewModel.BackToProfile();
+        }
+        else if (_viewModel.TransactionId != null && _viewModel.PaymentData != null)
+        {
+            _viewModel.PostStatus ();
+        }
+        else 
+        {
+            _viewModel.Back();
+        }
+    }
+
+    static bool IsCallbackUrl (string? url, string? callBackUrl)
+    {
+        if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(callBackUrl))
+        {
+            return false;
+        }
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? target)
+            || !Uri.TryCreate(callBackUrl, UriKind.Absolute, out Uri? expected))
+        {
+            // Values that are not absolute URLs keep the exact comparison.
+            return string.Equals(url, callBackUrl);
+        }
+        return string.Equals(target.Scheme, expected.Scheme, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(target.Host, expected.Host, StringComparison.OrdinalIgnoreCase)
+            && target.Port == expected.Port
+            && string.Equals(target.AbsolutePath.TrimEnd('/'), expected.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal);
     }
     protected override void OnAppearing ()
     {
         base.OnAppearing ();
+        _callbackHandled = false;
         if (_viewModel.UsingMia)
         {
             try
